A tool whose goal streak is exhausted gets only one fresh chance after progress elsewhere, for as long as the gate state lives. In a long turn that can be too strict. Let the caller allow more chances per tool, with one staying the default.

ParoleExhaustedToolsAfterProgress steps an exhausted streak back to 5 when some other tool succeeds. The set _toolsParoledAfterProgress decides who qualifies: the first Add for a tool returns true, and every later one returns false and skips it. Nothing in these lines takes a name out again, so the allowance is fixed at one. A long turn with steady progress probably deserves a more generous setting, and a set can only say whether a parole has happened, not how many times.

I want a count per tool in place of the set, and an optional maxParolesPerTool argument that defaults to 1. Emptying the set on some event would be the other way, but that ties the allowance to a moment this method knows nothing about. A number passed by the caller keeps the policy explicit, and calls that pass only the succeeded tool name still compile and behave as they do now. The comparer stays case-insensitive, so Extrude and extrude share one allowance.

Take Extrude with a goal streak that was paroled to 5, failed once more and stands at 6 when another tool succeeds. Today Add returns false and the streak stays at 6. With an allowance of 2, the stored count of 1 is below the limit, so the streak goes back to 5 and the count becomes 2. The next time, 2 is not below 2 and the streak stays exhausted. An allowance of 0 paroles nobody.

The catch is a tool with two exhausted goals. The set lets only the first of them through, but a bare count with an allowance of 2 would spend both paroles on a single success and name the tool twice in the result. I therefore also skip a tool that this call has already paroled, and its other goal has to wait for later progress. Tests should pin down the default of one, the second parole under an allowance of 2, and the two-goal case.

@@ -101,8 +101,8 @@
     private readonly Dictionary<string, int>    _repeatedNativeFailureLastRound = new(StringComparer.Ordinal);
 
     public HashSet<string>                 RepeatedFailureNudgedSignatures { get; } = new(StringComparer.Ordinal);
-    /// <summary>The tools already paroled once after progress.</summary>
-    private readonly HashSet<string>            _toolsParoledAfterProgress = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>How often each tool has been paroled after progress.</summary>
+    private readonly Dictionary<string, int>    _parolesAfterProgressByTool = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>The most recent failure message per tool.</summary>
     private readonly Dictionary<string, string> _lastFailureMessageByTool = new(StringComparer.OrdinalIgnoreCase);
     public List<VerificationEvidence> CurrentVerificationEvidence { get; } = new();
@@ -183,8 +183,12 @@
         return count;
     }
 
-    /// <summary>After progress on one tool, steps every other tool's exhausted goal streak back below the limit, once per tool, and returns the tools it paroled.</summary>
-    public IReadOnlyList<string> ParoleExhaustedToolsAfterProgress(string succeededToolName)
+    /// <summary>
+    /// After progress on one tool, steps every other tool's exhausted goal streak back below the
+    /// limit, at most <paramref name="maxParolesPerTool"/> times per tool in the life of this
+    /// object, and returns the tools it paroled.
+    /// </summary>
+    public IReadOnlyList<string> ParoleExhaustedToolsAfterProgress(string succeededToolName, int maxParolesPerTool = 1)
     {
         List<string>? paroledTools = null;
         // The keys are copied first because the loop writes back into the same dictionary while it
@@ -199,9 +203,13 @@
             if (separator <= 0) continue;
             var toolName = key[..separator];
             if (string.Equals(toolName, succeededToolName, StringComparison.OrdinalIgnoreCase)) continue;
-            // A tool is paroled at most once in the life of this object. After that, Add returns
-            // false and the tool's streak stays exhausted.
-            if (!_toolsParoledAfterProgress.Add(toolName)) continue;
+            // One call paroles a tool at most once, even when several of its goals are exhausted,
+            // so a single success never spends more than one of its paroles.
+            if (paroledTools?.Contains(toolName, StringComparer.OrdinalIgnoreCase) == true) continue;
+            // Once the tool's paroles are used up, its streak stays exhausted.
+            _parolesAfterProgressByTool.TryGetValue(toolName, out var paroles);
+            if (paroles >= maxParolesPerTool) continue;
+            _parolesAfterProgressByTool[toolName] = paroles + 1;
             // Setting the streak to 5 puts it one failure below the threshold of 6, so one more
             // goal failure exhausts the tool again.
             RepeatedNativeFailureCounts[key] = 5;
